SInt interprets the caller's maximum body length differently in each read and write method. When a length-prefixed field is read, a limit above 255 wraps to its low byte, so a generous limit can refuse a valid field. A negative limit is taken as a large one, and prefixes longer than any signed integer can get through. The fixed-width read also lets negative widths past its check. Limits should mean the same thing everywhere: below 1 is an invalid parameter, and anything above the largest integer size behaves as that size, except that fixed widths above it stay invalid. Bytes written for valid calls must not change.

The length argument called maxSerializedBodyLength has two meanings in this class. In the length-prefixed form it is an upper limit on what the prefix may say. In the fixed-width form it is the exact number of bytes to read or write. Each method works out the meaning for itself, with its own comparison and, in all but SerializeLengthAndBody, its own cast, and the results do not agree. That disagreement is what I want to remove.

The worst case is DeserializeLengthAndBody. It refuses only a limit of exactly zero, then hands the validator (byte)maxSerializedBodyLength as the upper bound. The comment beside the cast already admits that a value above 255 wraps to its low byte. The argument is a long, and nothing in the signature or the parameter text tells a caller that only the low eight bits count.

Take a limit of 258 and the value 40000 on the wire as 0x04 0x40 0x9C 0x00 0x00. Today 258 becomes 2 after the cast, so the prefix of 4 lies outside the range 1 to 2 and the validator presumably refuses a perfectly good field. A limit of 256 is worse still: it becomes 0, the range is 1 to 0, and no prefix can satisfy it. With the limit capped at MaxSignedIntegralBytes, which is 8 for a long, both calls allow a prefix of 4 and the value reads back as 40000.

Negative limits fail the other way. A limit of -1 is not zero, so it passes the guard, and its low byte is 255, so the method accepts almost any prefix. A caller that gets a subtraction wrong when working out the remaining space therefore ends up with the loosest check instead of an error. An SInt body always takes at least one byte, so any limit below 1 is as impossible as zero and deserves the same StatusCodeInvalidParameter.

A third gap sits between those two. Any limit from 9 to 255 survives the cast intact, so a prefix of 9 or 20 is accepted as a length and then passed to ValidateSignedBinaryIntegral. That call probably rejects a width it cannot put in a long, but I would have to check it to be sure, and the prefix check should not depend on it. Once the limit can never exceed MaxSignedIntegralBytes, an oversized prefix fails where it is read. The status code reported for such a malformed message may therefore differ from the one callers see now.

Deserialize has a smaller version of the same hole. Its guard refuses zero and anything above the maximum, but not negative numbers, so a width of -1 is cast to int and sent on to the validator. The cast can also hide the mistake: -4294967292 has low 32 bits equal to 4, so in an unchecked build it is treated as a width of 4. Checking for less than 1 on the long, before any narrowing, closes both cases.

The two writing methods already reject impossible limits, only indirectly. Serialize compares the compressed size with the narrowed argument, and since that size is 1, 2, 4 or 8, a zero or a small negative width always fails. The same low-bits trick gets past it, though: -4294967292 is not above the maximum and narrows to 4, so a small value would be written in four bytes. Range-checking the long first makes the writer as strict as the reader.

I could patch each guard where it stands, by adding a negative check here and a Math.Min there. That would fix the faults, but it would leave four hand-written versions of two rules, which is how they came to differ. I prefer two small private helpers, one for each meaning of the argument. GetBodyLengthLimit treats it as a ceiling: below 1 throws, above the maximum is capped. GetFixedBodyLength treats it as an exact width: anything outside the range throws.

Keeping the two apart matters, because capping would be wrong for a fixed width. If a caller asks for 16 bytes and the method silently writes 8, the message layout no longer matches what the other side expects. A ceiling of 16, on the other hand, is merely generous. So Serialize and Deserialize must go on throwing above the maximum, while the prefixed methods must go on accepting large limits, MaxSerializedBodyLengthUndefined included.

The helpers also let me drop GetMaxSerializedBodyLength and GetMaxSerializedLength. The first returns its argument and the second calls the first, so together they add two names and no calculation. They are private, so no other class can depend on them. GetSerializedLength can return GetCompressedValueSize directly; the int widens to long and the number is the same as before.

Some parameter texts have to change with the code. Deserialize tells callers to pass the default value if they do not want to validate the length, yet the guard beneath it throws for anything above the maximum, and the default is such a value. Serialize gives the same advice and has the same guard. I describe the argument as an exact width there. For the prefixed methods I say that the default value stands for the largest integer size, and I drop the odd mention of an unsigned integer from a signed type.

The order of checks needs some care. Serialize tests Initialized before it looks at the length, and SerializeLengthAndBody works out the compressed size before comparing it with the limit, so I keep the new calls at those same points. An unset field passed to Serialize with a bad width still reports StatusCodeNotInitialized. In the reading methods the limit is settled before anything is taken from the validator, so a bad argument does not move its position.

The rest of the program should be unaffected. BaseFieldType goes through the static ValidateSerializedLengthAndBody, whose signature and behaviour I leave alone, and the places that construct an SInt do not involve these lengths. Valid limits from 1 to 8 behave exactly as they do now. The written bytes also stay the same, because AppendUIntegral still receives the same value and the same width for every valid call.

Tests should read the 40000 message with limits of 4, 8, 256, 258 and the default and get 40000 each time, then with a limit of 2 and see it refused. Limits of 0 and -1 should give StatusCodeInvalidParameter from both prefixed methods, and a prefix of 9 should fail under a limit of 20. For the fixed form, widths of -1, 0, 9 and -4294967292 should fail in both directions, and -1 written at width 8 should read back as -1. A value of 300 at width 1 should still be refused, since it needs two bytes.

@@ -253,20 +253,18 @@
         /// Deserializes the length and body of the field from the message validator.
         /// </summary>
         /// <param name="messageValidator">Message validator containing the message.</param>
-        /// <param name="maxSerializedBodyLength">Maximum serialized body length. Only use the default value if you don't want to validate against a specific length.</param>
+        /// <param name="maxSerializedBodyLength">
+        /// Maximum serialized body length, at least 1. Anything above MaxSignedIntegralBytes,
+        /// including the default value, is treated as MaxSignedIntegralBytes.
+        /// </param>
         public override void DeserializeLengthAndBody(MessageValidator messageValidator, long maxSerializedBodyLength)
         {
-            // Zero means "no body allowed", which can never be true for an integer, so it is
-            // treated as an invalid argument.
-            if (0 == maxSerializedBodyLength)
-            {
-                throw new MiddlewareException(StatusCode.StatusCodeInvalidParameter);
-            }
-
-            // The limit is cast to a byte. A value above 255, such as
-            // MaxSerializedBodyLengthUndefined, would wrap to its low byte.
+            // Settled before anything is read, so a bad argument does not move the validator.
+            int bodyLengthLimit = GetBodyLengthLimit(maxSerializedBodyLength);
+
+            // The limit is at most MaxSignedIntegralBytes, so the cast cannot lose anything.
             int serializedBodyLength = messageValidator.ValidateUnsignedBinaryIntegralByte(
-                1, (byte)maxSerializedBodyLength, Endian.EndianLittle);
+                1, (byte)bodyLengthLimit, Endian.EndianLittle);
 
             // The body is sign-extended from its length. For example, the single byte 0xFF reads
             // back as -1.
@@ -289,31 +287,52 @@
         /// Deserialize a field from a validated signed integer.
         /// </summary>
         /// <param name="messageValidator">Message validator that contains the signed integer.</param>
-        /// <param name="maxSerializedBodyLength">Maximum serialized body length. Only use the default value if you don't want to validate the length.</param>
+        /// <param name="maxSerializedBodyLength">
+        /// Exact width of the body in bytes, from 1 to MaxSignedIntegralBytes. The default value is
+        /// not a valid width.
+        /// </param>
         public override void Deserialize(MessageValidator messageValidator, long maxSerializedBodyLength)
         {
-            // Fixed-width form with no length prefix. The caller's length is the exact body width
-            // and must lie between 1 and MaxSignedIntegralBytes.
-            if ((0 == maxSerializedBodyLength) //mandatory length
-                || (maxSerializedBodyLength > GetMaxSerializedBodyLength(Sizeof.MaxSignedIntegralBytes)))
+            // Fixed-width form with no length prefix, so the caller's length says how many bytes
+            // to read.
+            int bodyLength = GetFixedBodyLength(maxSerializedBodyLength);
+
+            long theValue = messageValidator.ValidateSignedBinaryIntegral(
+                bodyLength, Endian.EndianLittle);
+            Value = theValue;
+        }
+
+        /// <summary>
+        /// Turns the caller's maximum body length into the limit for a length-prefixed body.
+        /// </summary>
+        /// <param name="maxSerializedBodyLength">Maximum body length given by the caller.</param>
+        /// <returns>The limit, between 1 and MaxSignedIntegralBytes.</returns>
+        private static int GetBodyLengthLimit(long maxSerializedBodyLength)
+        {
+            // An integer body has at least one byte, so a lower limit can never be met.
+            if (maxSerializedBodyLength < 1)
             {
                 throw new MiddlewareException(StatusCode.StatusCodeInvalidParameter);
             }
 
-            long theValue = messageValidator.ValidateSignedBinaryIntegral(
-                (int)maxSerializedBodyLength, Endian.EndianLittle);
-            Value = theValue;
-        }
-
-        /// <summary>
-        /// Calculates the maximum serialized body length.
-        /// </summary>
-        /// <param name="size">Compressed integer size.</param>
-        /// <returns>The maximum serialized body length.</returns>
-        private long GetMaxSerializedBodyLength(int size)
-        {
-            // There is no compression overhead, so the body length equals the integer byte count.
-            return size;
+            // Capped while still a long, so that a large limit cannot wrap to a small one.
+            return (int)Math.Min(maxSerializedBodyLength, Sizeof.MaxSignedIntegralBytes);
+        }
+
+        /// <summary>
+        /// Checks the caller's length for the fixed-width form, where it is the exact body width.
+        /// </summary>
+        /// <param name="serializedBodyLength">Body width given by the caller.</param>
+        /// <returns>The width, between 1 and MaxSignedIntegralBytes.</returns>
+        private static int GetFixedBodyLength(long serializedBodyLength)
+        {
+            // Not capped like a limit: another width would change the layout of the message.
+            if (serializedBodyLength < 1 || serializedBodyLength > Sizeof.MaxSignedIntegralBytes)
+            {
+                throw new MiddlewareException(StatusCode.StatusCodeInvalidParameter);
+            }
+
+            return (int)serializedBodyLength;
         }
 
         /// <summary>
@@ -321,8 +340,8 @@
         /// </summary>
         /// <param name="messageBuilder">Message builder to be serialized into.</param>
         /// <param name="maxSerializedBodyLength">
-        /// Maximum serialized body length. Max unsigned integer size is 8.
-        /// Only use the default value if you don't need to validate length.
+        /// Maximum serialized body length, at least 1. Anything above MaxSignedIntegralBytes,
+        /// including the default value, is treated as MaxSignedIntegralBytes.
         /// </param>
         public void SerializeLengthAndBody(MessageBuilder messageBuilder, long maxSerializedBodyLength)
         {
@@ -338,7 +357,7 @@
             int compressedValueSize = GetCompressedValueSize();
 
             // Checked before any byte is appended, so a failure leaves the builder unchanged.
-            if (compressedValueSize > maxSerializedBodyLength)
+            if (compressedValueSize > GetBodyLengthLimit(maxSerializedBodyLength))
             {
                 throw new MiddlewareException(StatusCode.StatusCodeInvalidParameter);
             }
@@ -359,8 +378,8 @@
         /// </summary>
         /// <param name="messageBuilder">Message builder to be serialized to.</param>
         /// <param name="maxSerializedBodyLength">
-        /// Maximum serialized body length. Max unsigned integer size is 8.
-        /// Only use the default value if you don't need to validate length.
+        /// Exact width of the body in bytes, from 1 to MaxSignedIntegralBytes. It must be wide
+        /// enough for the value; the default value is not a valid width.
         /// </param>
         public override void Serialize(MessageBuilder messageBuilder, long maxSerializedBodyLength)
         {
@@ -369,19 +388,17 @@
                 throw new MiddlewareException(StatusCode.StatusCodeNotInitialized);
             }
 
-            int maxLengthAsInt = (int)maxSerializedBodyLength;
-            // The fixed width must be no more than the maximum and at least the compressed size.
-            // Otherwise the high bytes would be cut off and the value would not survive a round
-            // trip.
-            if ((maxSerializedBodyLength > GetMaxSerializedBodyLength(Sizeof.MaxSignedIntegralBytes))
-                || (GetMaxSerializedLength(GetCompressedValueSize()) > maxLengthAsInt))
+            int bodyLength = GetFixedBodyLength(maxSerializedBodyLength);
+            // The fixed width must also be at least the compressed size. Otherwise the high bytes
+            // would be cut off and the value would not survive a round trip.
+            if (GetCompressedValueSize() > bodyLength)
             {
                 throw new MiddlewareException(StatusCode.StatusCodeInvalidParameter);
             }
 
             // Written at the caller's full width, not the compressed size, to match the reader in
             // Deserialize.
-            messageBuilder.AppendUIntegral(this.value, maxLengthAsInt, Endian.EndianLittle);
+            messageBuilder.AppendUIntegral(this.value, bodyLength, Endian.EndianLittle);
         }
 
         #endregion // MessageBuilding
@@ -430,17 +447,7 @@
             }
             // An initialized field never returns 0 here, because the compressed size is at least
             // 1.
-            return GetMaxSerializedLength(GetCompressedValueSize());
-        }
-
-        /// <summary>
-        /// Calculates the maximum serialized length of the field.
-        /// </summary>
-        /// <param name="size">Compressed integer size.</param>
-        /// <returns>The maximum serialized length of the field.</returns>
-        private long GetMaxSerializedLength(int size)
-        {
-            return GetMaxSerializedBodyLength(size);
+            return GetCompressedValueSize();
         }
 
         /// <summary>
